The scheduler list can hold more than one entry for the same server, but a lookup by server name only ever gives the earliest one. Code that has to handle a whole server must walk the list itself and repeat the case-insensitive name rule. Let callers get every entry of a server, get the other entries that share a server with a given control, list each server name once, and drop all entries of a server in one go, learning how many went. Existing lookups by name and by control must return what they return today.

The list type is a plain `List<SchedulerForServer>` with two extra lookups, one by server name and one by the control an entry holds. The header comment says both scan in list order and stop at the first match, giving null when nothing matches. The name lookup does this with `String.Compare(sfs.Server.Name, strName, true) == 0`, then stores the entry in `res` and breaks out of the loop.

Stopping there is fine while every server has a single entry, but nothing in the type promises that. The doc comment on the name indexer admits it: with duplicate names only the earliest entry is reachable. So the list accepts a second entry for a server and then offers no way to ask for it by name. A caller can still loop over everything, but it then has to know that names compare without regard to case, and a plain `==` on strings would quietly miss entries.

Take three entries: A with server name "SRV1", B with "srv2" and C with "srv1". Today `list["srv1"]` compares A first, finds it equal ignoring case, and returns A. C is never looked at, whatever casing the caller passes. If the caller removes A because the server is being dropped, the next `list["srv1"]` returns C, so the server appears to be still there. That is the awkward part: a single removal looks complete and is not.

The need is therefore a set of operations on a server as a whole. I want four: all entries for a name, the other entries beside a given control, the distinct server names, and removal of every entry for a name. Together they cover what the name indexer cannot express, and each is short enough to sit directly on the list type, where the matching rule already lives.

One alternative is to make the list refuse a second entry with the same name. I reject it, because `List<T>.Add` is not virtual and hiding it would only work for callers holding the derived type. It would also turn additions that succeed today into failures. Another is to make the name indexer return a collection, but that would break any code that uses its single result. Keeping the indexer as it is and adding methods beside it is the compatible route.

The comparison rule must be in one place, since three of the new operations and the indexer depend on it. I put it in a private static `IsSameName` taking two strings and let the indexer call it. It takes strings rather than an entry because collecting distinct names compares a name with names already collected, not with entries. The body is the same `String.Compare` call with the ignore-case flag, so it keeps the current culture's rules. Moving to an ordinal comparison might be worth discussing, but it could change which entries match, and that is not asked for here.

`GetAllByName` uses the inherited `FindAll`, which preserves list order and returns a new list. The new list matters: a caller can go through the result and remove entries from the original without invalidating its own enumeration. For A, B and C, `GetAllByName("Srv1")` gives A then C, and the first element is always the entry the indexer returns. For "srv3" it gives an empty list while the indexer still gives null, so callers can loop without a check.

`GetSiblings` starts from a control, because code reacting to one scheduler control probably wants the remaining entries of that server. It finds the owning entry through the existing control indexer, collects everything with that server's name, and drops the entries holding this very control. I compare the controls as objects so that only the same instance counts. With the control of C it returns just A; with the control of B it returns nothing. A control that belongs to no entry also gives an empty list rather than an exception.

`GetServerNames` goes through the list once and adds a name only if no equal name is collected yet. The spelling of the earliest entry wins, so the example yields "SRV1" and "srv2", in that order. That spelling is safe to pass back to any of the name operations, because they all ignore case. The nested check is quadratic in the number of servers, which should not matter for a list of scheduler entries in a user interface.

`RemoveByName` delegates to `RemoveAll` and returns its count. On the example, "srv1" returns 2 and leaves only B, after which `list["srv1"]` is null; "srv3" returns 0 and changes nothing. It deliberately leaves the controls alone. Who owns and disposes them is decided elsewhere, and I would have to check that before doing anything to them, so the doc comment states that callers who still need the entries should fetch them first.

On compatibility, handlers in the console read `args.ServerName` from the event arguments and look servers up by it, and the scheduler control fills in the same property. None of that needs to move, so `AppEventArgs` stays as it is. The comments do need attention: the header should describe the operations on a whole server, and the indexer's remark about duplicates should point to the way of reaching the rest.

A test should build the three-entry list and pin the order and contents of each result, including the mixed-case lookup. It should check that the indexer still returns A for "srv1" and null for "srv3", that the returned list is independent of the original, that siblings never include the control passed in, and that removal reports 2 and then 0 when repeated. A list where every server is unique is worth one case too, with no siblings anywhere and all names in order.

@@ -1,8 +1,10 @@
 /*
  * Carries the data of a mouse-hover event on a scheduler appointment (the appointment and its
  * server's name) and provides a list of per-server scheduler entries. The list can be searched
- * either by server name or by the control instance an entry holds. Both lookups scan in list
- * order, return the first match, and return null when nothing matches.
+ * either by server name or by the control instance an entry holds. Both indexers scan in list
+ * order, return the first match, and return null when nothing matches. A server may have several
+ * entries: the list can also return all of them, return the ones beside a given control, remove
+ * them together, and name each server once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,15 @@
     }
 
     /// <summary>
-    /// Это список SchedulerForServer
+    /// Это список SchedulerForServer.
+    /// Для одного сервера в списке может быть несколько элементов
     /// </summary>
     public class SchedulerDetailsCol : List<SchedulerForServer>
     {
         /// <summary>
         /// Server names are compared ignoring case, so "srv1" finds an entry whose server is named
-        /// "SRV1"; with duplicate names only the earliest entry is reachable through this indexer.
+        /// "SRV1"; with duplicate names only the earliest entry is reachable through this indexer,
+        /// use GetAllByName to get the rest.
         /// </summary>
         public SchedulerForServer this[string strName]
         {
@@ -71,7 +75,7 @@
                 SchedulerForServer res = null;
                 foreach (SchedulerForServer sfs in this)
                 {
-                    if (String.Compare(sfs.Server.Name, strName, true) == 0)
+                    if (IsSameName(sfs.Server.Name, strName))
                     {
                         res = sfs;
                         break;
@@ -79,6 +83,38 @@
                 }
                 return res;
             }
+        }
+
+        /// <summary>
+        /// All entries of the server, in list order; empty when nothing matches. The result is a
+        /// separate list, so this one may be changed while the result is being enumerated.
+        /// </summary>
+        public List<SchedulerForServer> GetAllByName(string strName)
+        {
+            return FindAll(delegate(SchedulerForServer sfs)
+            {
+                return IsSameName(sfs.Server.Name, strName);
+            });
+        }
+
+        /// <summary>
+        /// The entries that share a server with the entry holding this control, without that entry
+        /// itself; empty when no entry holds the control.
+        /// </summary>
+        public List<SchedulerForServer> GetSiblings(SchedulerDetails control)
+        {
+            SchedulerForServer own = this[control];
+            if (own == null)
+            {
+                return new List<SchedulerForServer>();
+            }
+
+            List<SchedulerForServer> res = GetAllByName(own.Server.Name);
+            res.RemoveAll(delegate(SchedulerForServer sfs)
+            {
+                return (object)sfs.Control == (object)control;
+            });
+            return res;
         }
 
         public SchedulerForServer this[SchedulerDetails control]
@@ -100,6 +136,40 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Each server name once, in list order and in the spelling of its earliest entry.
+        /// </summary>
+        public List<string> GetServerNames()
+        {
+            List<string> res = new List<string>();
+            foreach (SchedulerForServer sfs in this)
+            {
+                string name = sfs.Server.Name;
+                if (!res.Exists(delegate(string known) { return IsSameName(known, name); }))
+                {
+                    res.Add(name);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Removes all entries of the server and returns their number. The controls are left
+        /// alone; a caller that still needs the entries has to get them first.
+        /// </summary>
+        public int RemoveByName(string strName)
+        {
+            return RemoveAll(delegate(SchedulerForServer sfs)
+            {
+                return IsSameName(sfs.Server.Name, strName);
+            });
+        }
+
+        private static bool IsSameName(string strName1, string strName2)
+        {
+            return String.Compare(strName1, strName2, true) == 0;
+        }
     }
 
 }
